A secure request on the standard https port produces host URLs such as https://localhost:443, because only port 80 is ever dropped. That explicit :443 ends up in the site URL, the asset management URLs and the host value, and it makes links look odd. It also fails to match URLs that are built elsewhere without a port. Sites should be able to opt in, through a public static OmitDefaultSecurePort setting, to dropping :443 from secure requests. The port would then be omitted the way :80 is today. Anyone who leaves the setting alone should see exactly today's URLs.

Today GetHostUrl works out the scheme from SERVER_PORT_SECURE, treating any value other than missing or "0" as https. It then takes SERVER_PORT and appends ":" plus that port unless it is exactly "80". GetHost repeats the port rule without a scheme, and GetProtocol repeats the secure-flag test and returns the scheme with its "://" separator. The comment in GetHostUrl already admits the consequence: a secure request on port 443 still gets :443 appended. GetSiteUrl builds on GetHostUrl, and the asset management URL methods build on GetSiteUrl, so that explicit port ends up in the site and asset management URLs the class produces for an https site.

The cause is simply that the port test knows about the http default and not the https one. Both tests, the secure flag and the port, are written out inline and copied between methods. So even a small change to the rule has to be made in two places and kept in step by hand.

I do not want to flip the behaviour for everybody. The program builds view values from these methods. The protocol comes from GetProtocol, the server name from GetHost, and the root from GetSiteUrl. Tests also compare these results, so a silent change of output is exactly what the task rules out. The file's own pattern for configuration is a public static field that is read at each call, like the folder names at the top of the class. The header comment already says that changing one of them affects every URL built afterwards. A public static bool, OmitDefaultSecurePort, defaulting to false, fits that pattern. Callers who never touch it keep today's strings character for character. I also extend the header comment so it says the new field is read per call the same way.

To keep the rule in one place, I pull the two inline tests out into two private helpers. IsSecureRequest reads SERVER_PORT_SECURE and returns true for any value other than missing or "0", which is the same test both GetHostUrl and GetProtocol use now. GetPortSuffix reads SERVER_PORT and returns the empty string for "80". It also returns the empty string for "443", but only when OmitDefaultSecurePort is set and the request is secure. Otherwise it returns ":" plus the port. GetHostUrl, GetHost and GetProtocol then become short methods over these helpers, and GetHost still applies the same host and port rule as GetHostUrl, just without the scheme. Because GetHost and GetHostUrl share one helper, the scheme-less host and the full host URL cannot drift apart when the option is on. That matters because the program's view combines the separate protocol and server name values and expects them to match what the site URL says.

I could instead give GetHostUrl and GetHost a parameter for the behaviour. But they are called without arguments from several places, and the choice really belongs to the site as a whole, not to each call. A parameter would also push the decision onto every caller. I could also strip ":443" from the finished string in GetSiteUrl, but that would leave GetHost and GetHostUrl disagreeing, and string surgery on a built URL is more fragile than never adding the port.

The 443 rule deliberately requires the secure flag. A plain http request that happens to arrive on 443 is unusual. If the suffix were dropped there, the result would be http://localhost, which points at port 80 and is wrong, so in that case :443 stays even with the option on. I keep the existing treatment of port 80 exactly as it is. It is dropped whether or not the request is secure, as today. That is odd for https on port 80, but changing it is a separate decision and would alter current output.

Some values I also keep as they are. If SERVER_PORT is missing, today the port becomes ":" followed by nothing, because concatenating null gives an empty string. The helper keeps that by still returning ":" + b on the fall-through path. The order of server variable reads changes slightly in GetHostUrl, since the name is now read before the port. These are plain reads from the request, so that has no visible effect.

Take a secure request with SERVER_PORT_SECURE "1", SERVER_PORT "443" and SERVER_NAME "localhost". Under the present lines GetHostUrl gives https://localhost:443, GetHost gives localhost:443 and GetProtocol gives https://. With the new lines and the option left false, the results are the same three strings. With OmitDefaultSecurePort set to true, GetHostUrl gives https://localhost, GetHost gives localhost and GetProtocol is still https://. A site at application path /MySite then gets https://localhost/mysite from GetSiteUrl instead of https://localhost:443/mysite. The asset management URLs follow that change.

A second case shows what does not change. Take SERVER_PORT_SECURE "0" and SERVER_PORT "8080". The present and the new code both give http://localhost:8080 and localhost:8080, whatever the option says. A secure request on 8443 likewise keeps :8443, because only 443 is treated as the https default.

Nothing outside these methods needs to change. GetSiteUrl, GetAssetManagementUrl, GetAssetManagementImageUrl and GetAssetManagementPublishUrl all go through GetHostUrl, so they pick up the option automatically. ConstructPhysicalPath, GetAppPhysicalPath and GetParamsFromPathInfo do not touch ports at all. I place the two helpers at the end of the class so that the public methods stay in their current order. I also replace the comment in GetHostUrl that describes :443 always being appended, since it would become false. The new doc comment on the field and the comment in GetPortSuffix describe the conditional rule instead.

A test should pin down both sides. It should set the secure flag to "1" and the port to "443" and expect the :443 results with the option at its default. It should then set the option to true and expect https://localhost and localhost, then reset it, since the field is static and would otherwise leak into other tests. A further case should keep the flag at "0" on port 443 with the option on and expect http://localhost:443. That proves the secure check is part of the rule, and the port 80 case should still give no suffix either way.

@@ -4,7 +4,8 @@
  * HttpContext.Current without checking it, so they work only during a request; only
  * GetApplicationPath has a fallback, the executing assembly's folder. The public static folder
  * names can be changed and are read at each call, so changing one affects every URL built
- * afterwards.
+ * afterwards. OmitDefaultSecurePort is read at each call in the same way and decides whether a
+ * secure request on port 443 keeps :443 in host URLs.
  */
 using System.IO;
 using System.Reflection;
@@ -23,6 +24,12 @@
         public static string ImagesFolder = "uploadedimages/";
         public static string MetaDataFileName = "metaconfig.doc";
         public static string MetaDataFileExt = ".doc";
+
+        /// <summary>
+        /// When true, a secure request on port 443 gets no port in GetHostUrl, GetSiteUrl and GetHost,
+        /// just as a request on port 80 gets none. Off by default, so :443 is still appended.
+        /// </summary>
+        public static bool OmitDefaultSecurePort = false;
 
         /// <summary>
         /// The private constructor leaves only the static members usable.
@@ -98,37 +105,26 @@
         /// <returns>No trailing slash</returns>
         public static string GetHostUrl()
         {
-            string a = HttpContext.Current.Request.ServerVariables["SERVER_PORT_SECURE"]; // is this an https call
-            // The secure flag counts as https for any value other than missing or 0.
-            string protocol = a == null || a.Equals("0") ? "http" : "https";
-            string b = HttpContext.Current.Request.ServerVariables["SERVER_PORT"]; // port requested, 80 or 443 are default for http/https
-            // Only port 80 is left out, so a secure request on port 443 still gets :443 appended.
-            string port = b == "80" ? string.Empty : ":" + b;
+            string protocol = IsSecureRequest() ? "https" : "http";
             string hostName = HttpContext.Current.Request.ServerVariables["SERVER_NAME"]; // site name requested
 
-            return $"{protocol}://{hostName}{port}";
+            // The port follows the rule in GetPortSuffix.
+            return $"{protocol}://{hostName}{GetPortSuffix()}";
         }
 
         public static string GetHost()
         {
             // Applies the same host and port rule as GetHostUrl, without the protocol.
-            string b = HttpContext.Current.Request.ServerVariables["SERVER_PORT"]; // port requested, 80 or 443 are default for http/https
-            string port = b == "80" ? string.Empty : ":" + b;
             string hostName = HttpContext.Current.Request.ServerVariables["SERVER_NAME"]; // site name requested
 
-            return $"{hostName}{port}";
+            return $"{hostName}{GetPortSuffix()}";
         }
 
         public static string GetProtocol()
         {
-            string a = HttpContext.Current.Request.ServerVariables["SERVER_PORT_SECURE"]; // is this an https call
             // Returns the scheme with its :// separator, using the same secure-flag test as
             // GetHostUrl.
-            if (a != null && !a.Equals("0"))
-            {
-                return "https://";
-            }
-            return "http://";
+            return IsSecureRequest() ? "https://" : "http://";
         }
 
         public static string GetAssetManagementUrl()
@@ -166,5 +162,34 @@
             }
             return path + Path.DirectorySeparatorChar + PublishStorageName.Replace("/", @"\");
         }
+
+        /// <summary>
+        /// Whether the current request came in over https
+        /// </summary>
+        private static bool IsSecureRequest()
+        {
+            string a = HttpContext.Current.Request.ServerVariables["SERVER_PORT_SECURE"]; // is this an https call
+            // The secure flag counts as https for any value other than missing or 0.
+            return a != null && !a.Equals("0");
+        }
+
+        /// <summary>
+        /// Port part of a host, with its leading colon, or empty for a default port
+        /// </summary>
+        private static string GetPortSuffix()
+        {
+            string b = HttpContext.Current.Request.ServerVariables["SERVER_PORT"]; // port requested, 80 or 443 are default for http/https
+            // Port 80 is always left out. Port 443 is left out only for a secure request and only
+            // when OmitDefaultSecurePort is set; otherwise :443 is appended like any other port.
+            if (b == "80")
+            {
+                return string.Empty;
+            }
+            if (b == "443" && OmitDefaultSecurePort && IsSecureRequest())
+            {
+                return string.Empty;
+            }
+            return ":" + b;
+        }
     }
 }
